The settings dialog repeats itself in two places. Every button is built with the same four property assignments: name, text, location and size. The OK handler reads each control twice, once to decide whether anything changed and once to store it. Each cast and each directory comparison is written out twice and has to stay in step.

I want the button set-up and the OK handler tidied so that each control value is read in one place. The dialog's layout, tab order and stored values, and the meaning of dirtyFlag, must stay exactly as they are.

Today the constructor builds three buttons by hand. For btnDir, btnOK and btnCancel it creates a Button and then sets Name, Text, Location and Size one after another. The only differences between them are the literal values. After that come the wiring that actually differs: a Click handler for btnDir and btnOK, and DialogResult.Cancel for btnCancel. The children are then attached one Controls.Add call at a time. That is two calls for the directory group and five for the form itself.

The OK handler has the heavier repetition. It trims the directory text and converts both combo indexes into strings up front. The numeric values and the check box, however, are read inline inside the long dirtyFlag expression. Then they are read again, with the same (int) casts, in the block that writes classOption. The directory comparison `directory != classOption._defaultDirectory` also appears twice, once in the flag and once guarding the _currentDirectory update. The stored values are therefore whatever the controls hold at write time, while the flag is computed from a separate read. The two agree only because nothing runs in between. Anyone who adds a ninth setting has to remember to touch both halves identically.

For the handler I read every control exactly once into a local at the top: directory, depth, pages, samePages, wait, js, encoding and dtd. I also keep the directory comparison in a single directoryChanged local. The flag expression then compares locals against classOption fields. The guard for _currentDirectory reuses directoryChanged, and the write block assigns the locals. The comment about the int casts losing nothing belongs beside the casts, so it moves up with them. The comment saying the flag is worked out before the writes stays where it is, because it is still true and is still the reason for the ordering.

I considered folding the comparison and the write into one step per field, for example a small routine that compares, assigns and reports a change. That would hide the ordering the existing comment insists on. It would also need either a generic helper over eight different fields or a delegate per field, which is more machinery than eight lines justify. Reading into locals keeps the two phases visibly separate and removes the double reads, so it is the smaller and clearer step.

For the buttons I add a newButton helper next to newGroup, taking name, text, x, y, width and height. This matches how newGroup, newNumber and newCombo already work: the constructor describes rows by their numbers and leaves the property boilerplate to small builders. I leave Click and DialogResult at the call sites rather than passing them in. Only two of the three buttons have a handler and only one has a DialogResult. Optional parameters for those would make the helper less obvious than the three lines it replaces. The comment explaining why OK has no DialogResult of its own stays above the Click wiring, where it still applies.

The Controls.Add runs become Controls.AddRange with arrays in the same order. AddRange adds its items in array order, so z-order and the default tab order come out as they do now. For the directory group that order is tbDirectory then btnDir. For the form it is gbDir, gbAuto, gbCode, btnOK, btnCancel. AcceptButton and CancelButton are set on the same buttons afterwards, so Enter and Escape behave as before.

Concretely, suppose classOption holds depth 3 and the user raises nUpDownDepth to 5 and presses OK. At present, `(int)nUpDownDepth.Value != classOption._depth` is 5 != 3, so dirtyFlag becomes true, and later `classOption._depth = (int)nUpDownDepth.Value` stores 5. With the new lines, depth is 5, `depth != classOption._depth` is true, and `classOption._depth = depth` stores 5. The flag and the stored values are identical.

Second case: the user opens the dialog and presses OK without touching anything. Every local equals its classOption field, including encoding and dtd as produced by Option.setEncoding and Option.setDTD from the selected indexes. directoryChanged is false, so dirtyFlag is false and _currentDirectory is left alone. All eight fields are still written back with their own values. The existing comment says that happens unconditionally and it still does.

One edge case is a directory that differs only by surrounding whitespace. The text is trimmed once, before both the comparison and the store, exactly as now. So "  C:\x " against a stored "C:\x" still compares equal and does not set the flag. Another edge case is Cancel. It has DialogResult.Cancel and no handler, so none of this code runs and dirtyFlag stays false. That part is untouched.

Nothing outside the class should notice the change. The field names of the controls, dirtyFlag and the constructor signature stay as they are. FormMain constructs the dialog with itself and checks form.dirtyFlag afterwards, and the tests construct it with null and assert on dirtyFlag after cancel, after no change and after a change. All of that depends only on the flag's value and on classOption, which are unchanged. The helper is private in effect, like its siblings, so no caller can come to depend on it.

The existing tests already cover the behaviour I must not alter: dirtyFlag false on cancel, false when OK is pressed with identical values, and true when something changes. Those three should pass untouched. A useful addition would pin down that a change in only the directory also updates _currentDirectory, while an unchanged directory leaves it alone. The directoryChanged local now carries that condition, and a test would guard against the guard drifting from the flag.

I also want to make sure no comment becomes false. The comment at the top of the file still says the handler compares every control with classOption before storing all eight values, and that remains accurate. The cast comment moves with the casts. Layout numbers are passed straight through the helper into Point and Size, so the positions described in the constructor comments do not shift.

@@ -50,14 +50,9 @@
             tbDirectory.Location = new Point(12, 24);
             tbDirectory.Size = new Size(270, 23);
             tbDirectory.Text = classOption._defaultDirectory;
-            Button btnDir = new Button();
-            btnDir.Name = "btnDir";
-            btnDir.Text = "찾기";
-            btnDir.Location = new Point(290, 23);
-            btnDir.Size = new Size(60, 25);
+            Button btnDir = newButton("btnDir", "찾기", 290, 23, 60, 25);
             btnDir.Click += new EventHandler(this.btnDir_Click);
-            gbDir.Controls.Add(tbDirectory);
-            gbDir.Controls.Add(btnDir);
+            gbDir.Controls.AddRange(new Control[] { tbDirectory, btnDir });
 
             GroupBox gbAuto = newGroup("자동점검 설정(&O)", 80, 160);
             // Each stored value must lie within its min and max, because NumericUpDown.Value
@@ -89,27 +84,16 @@
                 "XHTML 1.0/XHTML1.1",
                 "HTML 5"}, Option.getDTD(classOption._defaultDTD));
 
-            Button btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = "확인";
-            btnOK.Location = new Point(200, 352);
-            btnOK.Size = new Size(75, 27);
+            Button btnOK = newButton("btnOK", "확인", 200, 352, 75, 27);
             // OK has no DialogResult of its own, so the handler can store the values before it
             // closes the dialog; Cancel has DialogResult.Cancel and closes it without running any
             // code.
             btnOK.Click += new EventHandler(this.btnOK_Click);
-            Button btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "취소";
-            btnCancel.Location = new Point(285, 352);
-            btnCancel.Size = new Size(75, 27);
+            Button btnCancel = newButton("btnCancel", "취소", 285, 352, 75, 27);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.Add(gbDir);
-            this.Controls.Add(gbAuto);
-            this.Controls.Add(gbCode);
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            // Added in this order, so z-order and tab order follow it.
+            this.Controls.AddRange(new Control[] { gbDir, gbAuto, gbCode, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(380, 392);
@@ -128,6 +112,17 @@
             gb.Location = new Point(10, top);
             gb.Size = new Size(360, height);
             return gb;
+        }
+
+        // A plain button; the caller wires up Click or DialogResult as it needs.
+        Button newButton(string name, string text, int x, int y, int width, int height)
+        {
+            Button btn = new Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Location = new Point(x, y);
+            btn.Size = new Size(width, height);
+            return btn;
         }
 
         // One labelled row of a group: row 0 starts under the group's title.
@@ -186,23 +181,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Each control is read once, so the comparison and the store below see the same
+            // values. The int casts lose nothing, as the NumericUpDowns keep the default of no
+            // decimal places.
             string directory = tbDirectory.Text.Trim();
+            int depth = (int)nUpDownDepth.Value;
+            int pages = (int)nUpDownPages.Value;
+            int samePages = (int)nUpDownSamePages.Value;
+            int wait = (int)nUpDownWait.Value;
+            bool js = cbJsProcess.Checked;
             string encoding = Option.setEncoding(comboBoxEncoding.SelectedIndex);
             string dtd = Option.setDTD(comboBoxDTD.SelectedIndex);
+            bool directoryChanged = directory != classOption._defaultDirectory;
 
             // Worked out before the writes below, since afterwards every classOption field would
-            // equal its control. The int casts lose nothing, as the NumericUpDowns keep the
-            // default of no decimal places.
-            dirtyFlag = directory != classOption._defaultDirectory
-                || (int)nUpDownDepth.Value != classOption._depth
-                || (int)nUpDownPages.Value != classOption._size
-                || (int)nUpDownSamePages.Value != classOption._fsize
-                || (int)nUpDownWait.Value != classOption._waitTime
-                || cbJsProcess.Checked != classOption._JsProcess
+            // equal its control.
+            dirtyFlag = directoryChanged
+                || depth != classOption._depth
+                || pages != classOption._size
+                || samePages != classOption._fsize
+                || wait != classOption._waitTime
+                || js != classOption._JsProcess
                 || encoding != classOption._defaultEncoding
                 || dtd != classOption._defaultDTD;
 
-            if (directory != classOption._defaultDirectory)
+            if (directoryChanged)
             {
                 // Projects are then looked up in the new folder, as after a restart.
                 classOption._currentDirectory = directory;
@@ -210,11 +213,11 @@
             // All eight values are written whether or not they changed, so only dirtyFlag tells
             // the caller that something did.
             classOption._defaultDirectory = directory;
-            classOption._depth = (int)nUpDownDepth.Value;
-            classOption._size = (int)nUpDownPages.Value;
-            classOption._fsize = (int)nUpDownSamePages.Value;
-            classOption._waitTime = (int)nUpDownWait.Value;
-            classOption._JsProcess = cbJsProcess.Checked;
+            classOption._depth = depth;
+            classOption._size = pages;
+            classOption._fsize = samePages;
+            classOption._waitTime = wait;
+            classOption._JsProcess = js;
             classOption._defaultEncoding = encoding;
             classOption._defaultDTD = dtd;
 
